The folder change time is only checked at the root, and only for a file sitting directly in it. Nothing checks that a change two folders down is reported for the folders above it, which is the whole point of a "last change below it" time. Nothing checks that a missing folder is reported as not found either. I want coverage for a change deep inside a nested folder, seen from each folder above it and from the root, plus the not-found case. The tests must stay independent of the order they run in, since they share one root.

Today the change-time test writes later.survey straight into the shared root and pushes its last write time an hour ahead. It then asks GetFolderChangeTime("/") and expects exactly that file's time, in UTC. That proves the root notices a direct child. A server that only compared the immediate entries of a folder would pass it, because the changed file sits one level below the folder being asked about. The phrase in the test name, "below it", is not exercised at any depth greater than one.

The cleanest way to pin recursion down is a folder tree I control completely. I make an archive folder with a 2019 folder inside it and one file at the bottom. I set that file half an hour in the past. Then I push both folders three hours back. The order matters. Creating the file touches the write time of 2019, and creating 2019 touches archive. So the folder times have to be set after everything inside them exists, or they would read as "now" and mask the file. Once that is done, the only entry under "/archive/" that can supply the newest time is the file two levels down. Asking for "/archive/" and for "/archive/2019/" should both return File.GetLastWriteTimeUtc of that file, read back from disk the same way the existing test compares it.

To make this concrete: with the file at now minus 30 minutes and both folders at now minus 3 hours, a recursive answer for "/archive/" is the file's time. An answer from direct entries only would be the 2019 folder's time, two and a half hours earlier, and the equality fails. For "/archive/2019/" both kinds of server agree, which is fine. That case checks the lower level is right before the upper one depends on it.

The shared fixture is the awkward part. ListFolder already works around later.survey by using Contains on the root listing. The new archive folder is one more root entry, so that assertion still holds, but its comment names only later.survey and needs to mention the archive too. ListFolder's Single on "/jobs/" is why I keep the new tree out of jobs entirely. Adding anything there would break it.

Order between the two change-time tests also has to be safe, because xUnit does not promise one. The root test expects exactly later.survey's time, an hour ahead. The nested file sits half an hour back, so it can never be the newest thing under the root whichever test runs first. The comment there, which says an hour ahead beats everything seeded, should also say it beats the archive. For the root in the new test I cannot expect equality with the nested file, because later.survey may already exist and be newer. So I assert only that the root's time is no earlier than the nested file's. That still fails for a server that ignores anything below the root's direct children, as long as later.survey has not been written yet, and it never fails wrongly.

Creating archive also moves the root folder's own write time to the present. That is below later.survey's hour-ahead time and at or above the nested file, so neither test's expectation changes whether the server counts a folder's own time or not.

A missing folder for GetFolderChangeTime should behave like a missing folder for GetFileListAsync, which already throws ZeusApiNotFoundException for "/nothing/". I add the same check with the same path. The ThrowsAsync lambda returns a Task of DateTime, which satisfies the Func of Task it takes. I also check the nested result's Kind is UTC, as the existing test does for the root.

Both change-time tests now write a one-character file and then set its write time, so I pull that into a small static helper. It takes the full path and the UTC time and returns the path. The existing test keeps its exact expectations and only builds later.survey through the helper. Directory.CreateDirectory and File.WriteAllText are idempotent enough that running the test twice against the same root is harmless. Directory.SetLastWriteTimeUtc comes from System.IO, already imported, so no new using is needed.

The header comment says the change-time checks run against seeded files and that missing paths surface as not found. I extend it to say these tests write their own files into the shared root, down to two folders deep, and that missing folders are reported the same way. The next reader then knows why the listing test tolerates extra root entries. I am not touching the file-info, download or thumbnail tests, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks folder listing, file info, download, thumbnails and folder change times against the files
- * the fixture seeds, each test logging in as the seeded member. Missing paths and files without a
- * thumbnail surface as ZeusApiNotFoundException.
+ * the fixture seeds, each test logging in as the seeded member. The change-time tests also write
+ * their own files, down to two folders deep, into the shared root. Missing paths, folders
+ * included, and files without a thumbnail surface as ZeusApiNotFoundException.
  */
 using System;
 using System.IO;
@@ -17,14 +18,23 @@
         readonly ZeusServerFixture server;
         public FileTests(ZeusServerFixture server) { this.server = server; }
 
+        // Writes a one-character file and sets its last write time, so the change-time tests
+        // decide which entry is the newest.
+        static string WriteFile(string path, DateTime modifiedUtc)
+        {
+            File.WriteAllText(path, "x");
+            File.SetLastWriteTimeUtc(path, modifiedUtc);
+            return path;
+        }
+
         [Fact]
         public async Task ListFolder()
         {
             var client = await server.LoginAsync();
 
             var root = (await client.GetFileListAsync("/")).Files.ToList();
-            // Contains is used because FolderChangeTimeIsTheLastChangeBelowIt adds later.survey to
-            // the same root in this class's shared fixture.
+            // Contains is used because the change-time tests add later.survey and the archive
+            // folder to the same root in this class's shared fixture.
             Assert.Contains(root, f => f.Name == "jobs" && f.IsFolder && f.Path == "/");
             var survey = (await client.GetFileListAsync("/jobs/")).Files.Single();
             // Path is the containing folder with a trailing slash, and 11 is the byte length of
@@ -65,16 +75,38 @@
         public async Task FolderChangeTimeIsTheLastChangeBelowIt()
         {
             var client = await server.LoginAsync();
-            string later = Path.Combine(server.Folder, "later.survey");
-            File.WriteAllText(later, "x");
             // An hour ahead makes this file newer than everything seeded, the newest of which is
-            // the jobs folder at an hour ago.
-            File.SetLastWriteTimeUtc(later, DateTime.UtcNow.AddHours(1));
+            // the jobs folder at an hour ago, and newer than the archive file half an hour back.
+            string later = WriteFile(Path.Combine(server.Folder, "later.survey"), DateTime.UtcNow.AddHours(1));
 
             var changed = await client.GetFolderChangeTime("/");
 
             Assert.Equal(File.GetLastWriteTimeUtc(later), changed);
             Assert.Equal(DateTimeKind.Utc, changed.Kind);
         }
+
+        [Fact]
+        public async Task FolderChangeTimeReachesNestedFolders()
+        {
+            var client = await server.LoginAsync();
+            string archive = Path.Combine(server.Folder, "archive");
+            string year = Path.Combine(archive, "2019");
+            Directory.CreateDirectory(year);
+            string old = WriteFile(Path.Combine(year, "old.survey"), DateTime.UtcNow.AddMinutes(-30));
+            // Creating the file touched both folders, so they are pushed back behind it; only the
+            // file two levels down can then account for the change time of the archive.
+            Directory.SetLastWriteTimeUtc(year, DateTime.UtcNow.AddHours(-3));
+            Directory.SetLastWriteTimeUtc(archive, DateTime.UtcNow.AddHours(-3));
+
+            var changed = await client.GetFolderChangeTime("/archive/");
+
+            Assert.Equal(File.GetLastWriteTimeUtc(old), changed);
+            Assert.Equal(DateTimeKind.Utc, changed.Kind);
+            Assert.Equal(File.GetLastWriteTimeUtc(old), await client.GetFolderChangeTime("/archive/2019/"));
+            // The root holds the archive, so its change time can be no earlier; later.survey may
+            // already have made it newer.
+            Assert.True(await client.GetFolderChangeTime("/") >= File.GetLastWriteTimeUtc(old));
+            await Assert.ThrowsAsync<ZeusApiNotFoundException>(() => client.GetFolderChangeTime("/nothing/"));
+        }
     }
 }
